When this enemy is hit by a "yoko" or "yokohidari" attack, it is knocked down once its hp falls below half of Maxhp. That cut-off is fixed in code, so designers cannot tune it per enemy from the inspector. It should be adjustable, and the default should keep today's behaviour.

Today OnCollisionStay2D checks two separate conditions, one for each tag. Each is `collision.gameObject.tag == "yoko"` (or "yokohidari") `&& hp < Maxhp / 2`, and each sets the "Down" trigger. The comment above them notes that with Maxhp 5000 this fires below 2500. The knockback blocks just before this apply force and play "Damage" whenever hp >= 1, and the Down check comes on top of that. The half-health point is a literal in the code, so every enemy using this script gets knocked down at the same fraction. Hp and Maxhp are already public fields that designers set in the inspector. The threshold is the one remaining knob in this logic that they cannot reach.

I want a public fraction next to the other tuning fields, `DownRatio = 0.5f`, and I compare hp against `Maxhp * DownRatio`. A fraction is better than an absolute hp value because it keeps working when Maxhp is changed, which is how the current `Maxhp / 2` already behaves. The two ifs share the same body and differ only in the tag, so I merge them into one condition, `(tag == "yoko" || tag == "yokohidari") && hp < Maxhp * DownRatio`. A collision has a single tag, so both branches could never fire together, and the trigger is still set at most once per step. The comment needs rewriting because it names the fixed 2500.

The knockback and "Damage" blocks are left as they are. Only the Down condition changes. Hp can go negative because damage is subtracted past 0, so a DownRatio of 0 does not fully turn knockdown off: a negative hp is still below 0. I will describe it as reserving the knockdown for the very end, not as disabling it. A value of 1 makes every yoko hit below full health knock the enemy down. A test could pin the default to the old boundary: with Maxhp 5000 and hp 2499 a "yoko" contact sets "Down", and with hp 2500 it does not.

Example with Maxhp 5000 and hp 2000 on a "yoko" contact. With the default 0.5 the threshold is 2500, so knockback, "Damage" and "Down" all happen, the same as today. With DownRatio 0.3 the threshold is 1500, so at hp 2000 the enemy is pushed and plays "Damage" but is not knocked down, where today it would be.

@@ -17,6 +17,10 @@
     public float TobidouguDamage = 20;
     public float yoko = 600;
     public float ue = 200;
+    // Fraction of Maxhp below which a "yoko" or "yokohidari" hit also sets "Down".
+    // 0.5 knocks down below half health; 1 knocks down on any hit below full health,
+    // and values near 0 keep the knockdown for the very end.
+    public float DownRatio = 0.5f;
 
     private SpriteRenderer healthBar;
     private Vector3 healthScale;
@@ -74,18 +78,12 @@
             anim.Play("Damage");
         }
 
-        // With Maxhp 5000 this fires below 2500, on top of the knockback above.
-        if (collision.gameObject.tag == "yoko" && hp < Maxhp / 2)
+        // Fires below Maxhp * DownRatio (2500 with Maxhp 5000 and the default 0.5), on top of
+        // the knockback above.
+        if ((collision.gameObject.tag == "yoko" || collision.gameObject.tag == "yokohidari") && hp < Maxhp * DownRatio)
         {
             Animator anim = GetComponent<Animator>();
             anim.SetTrigger("Down");
-        }
-        if (collision.gameObject.tag == "yokohidari" && hp < Maxhp / 2)
-        {
-            Animator anim = GetComponent<Animator>();
-            anim.SetTrigger("Down");
-
-            
         }
        
     }
